The community screen's web-service handler has a few gaps. Results for friend searches, member lists and the like are pushed into a tab even after the user has switched to the other tab. A failed `clanInfo` request can leave the loading overlay up. It can also leave `_cacheClanID` pending, so the next clan that loads successfully gets followed, even when it is a different clan. Responses should only update a tab that is still open. A clan opened from a link should be auto-followed only when that exact clan's info arrives. The loading overlay should always clear when a request fails.

Today `OnWebServiceResponse` is one large switch over every code the community layer listens to. Friend codes and clan codes are mixed together. Most cases hide the loading overlay, check for `VKWebServiceStatus.OK`, and then call straight into `tabFriend` or `tabClan`. No case checks whether the tab it is about to update is still the one on screen.

The listener is registered in `ShowLayer` and stays attached until `HideLayer`. In between, the user can switch tabs with `tabSlide`, and `ClearUI` closes whichever tab was open. Take a search in the friend tab, `userSearch` or `userFbSearch`, that is still in flight when the user slides to the clan tab. Its response still calls `tabFriend.LoadData(friends)` on a closed tab. The same happens with `clanList` and `clanMemberList` when the user has moved to friends, and with the success hooks `DeleteFriendSuccess`, `SendInviteRequestSuccess`, `AcceptFriendSuccess` and `DelMemberSuccess`. At best this is wasted work. At worst it rebuilds UI that is inactive and leaves it in a strange state the next time the tab opens.

The `clanInfo` case has the more serious problem. It hides the loading overlay only when `tabClan.tabClanMain` is inactive. So if the clan page is already open and the request fails, nothing in the case hides the overlay. The deep-link follow is also fragile. When `_cacheClanID` is not empty, the code follows `dClanInfo.clan_id` of whatever clan just loaded and then clears the cache. The clan tab reads `LCommunity._cacheClanID` and sends `SendClanInfo` for it. On failure, though, the cache is never cleared. Suppose `_cacheClanID` is "15" and that request fails. Later the user taps clan "27" in the list, its `clanInfo` comes back OK, and the old lines send `SendClanMemberFollow` for 27. The user never asked to follow that clan. A reload of an already open clan page, which `HardReloadLobby` can trigger, would likewise follow the open clan instead of the linked one.

I want to make the handler aware of which part of the screen owns each response. The cleanest shape is to split the single switch into two routines. `HandleFriendResponse` takes the friend codes and returns true when it recognised the code. `HandleClanResponse` takes the clan codes. `OnWebServiceResponse` keeps its public signature, because it is registered as a listener with `VKWebServiceController`. It only converts the status and dispatches: first to the friend routine, then to the clan routine if the friend one declined. Codes that neither routine knows still fall through without effect, as they do today.

I prefer this over adding an "is tab open" check inside the existing monolithic switch. Each half can then state in one place which tab it feeds. The `clanInfo` logic is now big enough to deserve its own method, `HandleClanInfoResponse`, instead of a thirty-line case body. Two small predicates, `IsFriendTabOpen` and `IsClanTabOpen`, wrap the `gameObject.activeSelf` checks on the two tabs. The conditions then read as intent. I leave `OpenTabFriend`, `OpenTabClan` and `ClearUI` alone, because they do not take part in response handling.

For the friend routine, the rule is that the overlay is hidden as before and notifications and analytics still fire. Only the calls into `tabFriend` are guarded. A friend that is removed, invited or accepted really has been, so the success toast is still correct even if the user has moved on. Only the UI update is skipped. `friendAdd` keeps its existing behaviour of calling `SendInviteRequestSuccess` regardless of status, now only when the friend tab is open. `linkFb` stays unchanged, because its follow-up `FBGetFriends` result reaches `tabFriend.OnFacebookResult` through the facebook event subscribed in `ShowLayer`, not through this switch.

For the clan routine, `clanList` and `clanMemberList` load data only when the clan tab is open, and `clanMemberDel` calls `DelMemberSuccess` only in that case. `clanMemberFollow` and `clanMemberUnFollow` still show their notification on success. The `LoadFollowed` and `AddClanFollowed`/`RemoveClanFollowed` pair now runs only while the clan tab is open. I guard on the clan tab as a whole rather than on `tabClanMember` or `tabClanMain` individually. I am not sure those sub-panels are already active when their loaders run; `LoadMember` may well be what shows the member panel. Guarding on them could block the normal path.

`HandleClanInfoResponse` keeps the original decision: if the clan main page is already active, the response is a reload and goes to `ReloadTab`; otherwise `OpenClanMain` is used. The overlay is now hidden whenever the main page is not active or the status is not OK. That closes the stuck-overlay case. On failure, `_cacheClanID` is cleared and the method returns. The pending deep link is almost certainly the request that just failed. Keeping it would let a later unrelated clan page trigger the follow, and the clan tab would retry the same failing request every time it opens.

If the status is OK but the clan tab has been closed in the meantime, the method hides the overlay and returns without touching the tab. It leaves `_cacheClanID` intact. The clan tab probably re-requests that clan when it initialises, so the deep link still completes the next time the user opens it. This seems the right trade: nothing is lost, and no hidden page gets built.

The follow itself now runs only when the loaded clan matches the cached one. `IsCachedClan` returns false for an empty cache and otherwise compares `dClanInfo.clan_id.ToString()` with `_cacheClanID`. I use `ToString` so the comparison holds whether `clan_id` is declared as a string or a number. `_cacheClanID` is handed to `SendClanInfo` and `clan_id` to `SendClanMemberFollow`, so both are probably the same identifier. On a match the method keeps the original sequence: `ShowLoading`, then `SendClanMemberFollow(dClanInfo.clan_id)`, then clearing the cache. The existing `clanMemberFollow` handler then finishes the job.

A worked example with the new lines: with `_cacheClanID` at "15", a failed `clanInfo` hides the overlay and clears the cache. When clan "27" loads later, `IsCachedClan` sees an empty cache and nothing is followed. The old lines would have followed 27. If "15" loads successfully while the clan page for "15" is opening, the cache matches, the follow request goes out, and the cache clears, just as today. For the tab case: a `userSearch` response that arrives after switching to the clan tab now only hides the overlay, where previously it rebuilt the hidden friend list.

The pieces a caller can notice are the guarded UI updates, the overlay always clearing on a failed `clanInfo`, and the stricter auto-follow. The static `_cacheClanID` keeps its name and meaning. Public methods keep their signatures. All notification keys and analytics events stay the same, while a follow request is no longer sent for a clan other than the cached one.

A test should pin down three things. First, a failed `clanInfo` hides the overlay and empties `_cacheClanID`, whether or not the main page is open. Second, a successful `clanInfo` for a clan other than the cached one opens or reloads the page without sending a follow. Third, a friend or clan response arriving for a closed tab calls `HideLoading` but none of the tab's loaders or success hooks. It should also check that the routing covers every code: each friend code returns true from the friend routine, and each clan code reaches the clan routine.

@@ -83,38 +83,49 @@
 	public void OnWebServiceResponse(string code, int wstatus, string data, string baseData)
 	{
 		VKWebServiceStatus status = (VKWebServiceStatus)wstatus;
+		if (HandleFriendResponse(code, status, data))
+			return;
+
+		HandleClanResponse(code, status, data);
+	}
+
+	// Handles the responses owned by the friend tab, returns false when the code belongs to someone else.
+	// Results arriving after the friend tab is closed only hide the loading, they never touch the hidden tab.
+	private bool HandleFriendResponse(string code, VKWebServiceStatus status, string data)
+	{
 		switch (code)
 		{
 			case "friendList":
 			{
 				VKLayerController.Instance.HideLoading();
-				if (status == VKWebServiceStatus.OK)
+				if (status == VKWebServiceStatus.OK && IsFriendTabOpen())
 				{
 					tabFriend.LoadData(DatabaseManager._friends);
 				}
 			}
-				break;
+				return true;
 			case "userSearch":
 			case "userFbSearch":
 			{
 				VKLayerController.Instance.HideLoading();
-				if (status == VKWebServiceStatus.OK)
+				if (status == VKWebServiceStatus.OK && IsFriendTabOpen())
 				{
 					List<DUserInfoShort> friends = LitJson.JsonMapper.ToObject<List<DUserInfoShort>>(data);
 					tabFriend.LoadData(friends);
 				}
 			}
-				break;
+				return true;
 			case "friendDelete":
 			{
 				VKLayerController.Instance.HideLoading();
 				if (status == VKWebServiceStatus.OK)
 				{
-					tabFriend.DeleteFriendSuccess();
+					if (IsFriendTabOpen())
+						tabFriend.DeleteFriendSuccess();
 					VKNotifyController.Instance.AddNotify("50_PopupContents/FR_REMOVE_SUCCESS", VKNotifyController.TypeNotify.Success);
 				}
 			}
-				break;
+				return true;
 			case "friendAdd":
 			{
 				VKLayerController.Instance.HideLoading();
@@ -123,19 +134,21 @@
 					VKNotifyController.Instance.AddNotify("50_PopupContents/FR_INVITE_SUCCESS", VKNotifyController.TypeNotify.Success);
 					VKAnalytics.TrackFirst("first_friend_add");
 				}
-				tabFriend.SendInviteRequestSuccess();
-			}
-				break;
+				if (IsFriendTabOpen())
+					tabFriend.SendInviteRequestSuccess();
+			}
+				return true;
 			case "friendAccept":
 			{
 				VKLayerController.Instance.HideLoading();
 				if (status == VKWebServiceStatus.OK)
 				{
-					tabFriend.AcceptFriendSuccess();
+					if (IsFriendTabOpen())
+						tabFriend.AcceptFriendSuccess();
 					VKAnalytics.TrackFirst("first_friend_accept");
 				}
 			}
-				break;
+				return true;
 			case "linkFb":
 			{
 				if (status == VKWebServiceStatus.OK)
@@ -149,46 +162,34 @@
 					VKFacebookManager.Instance.FBlogout();
 				}
 			}
-				break;
+				return true;
+		}
+
+		return false;
+	}
+
+	// Handles the responses owned by the clan tab.
+	// Results arriving after the clan tab is closed only hide the loading, they never touch the hidden tab.
+	private void HandleClanResponse(string code, VKWebServiceStatus status, string data)
+	{
+		switch (code)
+		{
 			case "clanList":
 			{
 				VKLayerController.Instance.HideLoading();
-				if (status == VKWebServiceStatus.OK)
+				if (status == VKWebServiceStatus.OK && IsClanTabOpen())
 				{
 					tabClan.HandleClanListResponse(data);
 				}
 			}
 				break;
 			case "clanInfo":
-			{
-				if (!tabClan.tabClanMain.gameObject.activeSelf)
-					VKLayerController.Instance.HideLoading();
-
-				if (status == VKWebServiceStatus.OK)
-				{
-					DClanInfo dClanInfo = LitJson.JsonMapper.ToObject<DClanInfo>(data);
-					if (tabClan.tabClanMain.gameObject.activeSelf)
-					{
-						tabClan.tabClanMain.ReloadTab(dClanInfo);
-					}
-					else
-					{
-						tabClan.OpenClanMain(dClanInfo);
-					}
-
-					if (!string.IsNullOrEmpty(_cacheClanID))
-					{
-						VKLayerController.Instance.ShowLoading();
-						GameWebService.SendClanMemberFollow(dClanInfo.clan_id);
-						_cacheClanID = null;
-					}
-				}
-			}
+				HandleClanInfoResponse(status, data);
 				break;
 			case "clanMemberList":
 			{
 				VKLayerController.Instance.HideLoading();
-				if (status == VKWebServiceStatus.OK)
+				if (status == VKWebServiceStatus.OK && IsClanTabOpen())
 				{
 					DClanMemberList dClanMemberList = LitJson.JsonMapper.ToObject<DClanMemberList>(data);
 					tabClan.tabClanMember.LoadMember(dClanMemberList);
@@ -201,7 +202,8 @@
 				if (status == VKWebServiceStatus.OK)
 				{
 					VKNotifyController.Instance.AddNotify("1_CLAN/CL_MEMBER_DEL_SUCCESS", VKNotifyController.TypeNotify.Success);
-					tabClan.tabClanMember.DelMemberSuccess();
+					if (IsClanTabOpen())
+						tabClan.tabClanMember.DelMemberSuccess();
 				}
 			}
 				break;
@@ -212,8 +214,11 @@
 				if (status == VKWebServiceStatus.OK)
 				{
 					VKNotifyController.Instance.AddNotify("1_CLAN/CL_FOLLOW_SUCCESS", VKNotifyController.TypeNotify.Success);
-					tabClan.tabClanMain.LoadFollowed(true);
-					tabClan.AddClanFollowed(tabClan.tabClanMain.dClanInfo.clan_id);
+					if (IsClanTabOpen())
+					{
+						tabClan.tabClanMain.LoadFollowed(true);
+						tabClan.AddClanFollowed(tabClan.tabClanMain.dClanInfo.clan_id);
+					}
 				}
 			}
 				break;
@@ -224,12 +229,73 @@
 				if (status == VKWebServiceStatus.OK)
 				{
 					VKNotifyController.Instance.AddNotify("1_CLAN/CL_UNFOLLOW_SUCCESS", VKNotifyController.TypeNotify.Success);
-					tabClan.tabClanMain.LoadFollowed(false);
-					tabClan.RemoveClanFollowed(tabClan.tabClanMain.dClanInfo.clan_id);
-				}
-			}
-				break;
-		}
+					if (IsClanTabOpen())
+					{
+						tabClan.tabClanMain.LoadFollowed(false);
+						tabClan.RemoveClanFollowed(tabClan.tabClanMain.dClanInfo.clan_id);
+					}
+				}
+			}
+				break;
+		}
+	}
+
+	// A clanInfo response either reloads the open clan page or opens a new one.
+	// When the layer was opened for a given clan (_cacheClanID), that clan is followed once its own info is loaded.
+	private void HandleClanInfoResponse(VKWebServiceStatus status, string data)
+	{
+		bool reloadingMain = tabClan.tabClanMain.gameObject.activeSelf;
+		if (!reloadingMain || status != VKWebServiceStatus.OK)
+			VKLayerController.Instance.HideLoading();
+
+		if (status != VKWebServiceStatus.OK)
+		{
+			// the requested clan could not be loaded, do not carry the pending follow over to another clan
+			_cacheClanID = null;
+			return;
+		}
+
+		if (!IsClanTabOpen())
+		{
+			// the clan tab was closed while waiting, keep _cacheClanID so the follow happens when it opens again
+			VKLayerController.Instance.HideLoading();
+			return;
+		}
+
+		DClanInfo dClanInfo = LitJson.JsonMapper.ToObject<DClanInfo>(data);
+		if (reloadingMain)
+		{
+			tabClan.tabClanMain.ReloadTab(dClanInfo);
+		}
+		else
+		{
+			tabClan.OpenClanMain(dClanInfo);
+		}
+
+		if (IsCachedClan(dClanInfo))
+		{
+			VKLayerController.Instance.ShowLoading();
+			GameWebService.SendClanMemberFollow(dClanInfo.clan_id);
+			_cacheClanID = null;
+		}
+	}
+
+	private bool IsCachedClan(DClanInfo dClanInfo)
+	{
+		if (string.IsNullOrEmpty(_cacheClanID))
+			return false;
+
+		return dClanInfo.clan_id.ToString() == _cacheClanID;
+	}
+
+	private bool IsFriendTabOpen()
+	{
+		return tabFriend.gameObject.activeSelf;
+	}
+
+	private bool IsClanTabOpen()
+	{
+		return tabClan.gameObject.activeSelf;
 	}
 
 	public void OpenTabFriend(int index = 0)
